Finding operators around a name does far more work than the question needs. Asking which operator follows or precedes a name compares the text against a whole list of operator strings, one after another, and the scans for the operand on either side run substring comparisons at ordinary characters just to spot "&&" and "||". These lookups run for names throughout every converted line, so the cost grows with the size of the source. Make them decide from the few characters actually involved, with exactly the same results as today for every input.

I start with what happens when someone asks which operator follows a name. GetExtremeOperator skips spaces and then walks ComparisonOperators, calling StartsAt for each of its six entries, and if nothing fits it walks the eleven entries of AssignmentOperators the same way. StartsAt is a bounds check followed by string.CompareOrdinal with offsets and a length. So the answer to a question that rests on at most three characters is reached through trying up to seventeen table entries.

The worst case is also probably the usual one. A name followed by a semicolon, a comma, a bracket or a dot has no operator after it, and that is exactly when both tables are walked to the end before the method returns an empty string. ValueQualifier asks this for a name it is looking at, and it asks GetReverseExtremeOperator about the other side too, so I expect both to be reached very often during a conversion.

The operand scans have the same weakness in a different shape. GetOperandAfter tests each character against the closing punctuation and then calls StartsAt twice, once for "&&" and once for "||". Because those calls stand behind the cheap tests in an or-chain, every ordinary letter, digit and space falls through to both. GetOperandBefore does the same on its way back at depth zero, with index i - 1. For a long operand that is two library calls per character to notice two operators that rarely occur.

My approach is to let the characters select the operator. A private GetOperatorAt reads the character at the index and the ones after it, and a switch over the first two gives the answer as a string literal. The two tables then have no reader left, nor do StartsAt and IsPartOfLongerOperator, so all four go. For the logical operators a small IsLogicalOperatorAt checks that a character is '&' or '|' and that the next one equals it, which rejects an ordinary character after two comparisons.

I consider keeping the tables and only checking the first character before calling StartsAt. That would save most of the library calls, but it would still loop over all the entries for a name with nothing behind it, and the precedence between "<", "<=" and "<<=" would remain hidden in table order plus extra conditions. A dictionary keyed by operator text is worse, since it would need a substring for each lookup. The switch is both the cheapest form and the one where the precedence can be read directly.

The part that needs care is reproducing today's precedence exactly. For a single "<" or ">", the present condition demands that IsPartOfLongerOperator is false, meaning the next character is none of '=', '<' and '>'. So "<" followed by ">" yields nothing, and a doubled "<<" or ">>" yields something only when the assignment table finds "<<=" or ">>=". The inner check that breaks out on a doubled character can never fire, because the outer condition has already excluded that case. I carry over the effect and drop the dead check.

Take "total += 5;" with endIndex 5. Spaces are skipped to index 6. Today all six comparison entries fail there, then "<<=" and ">>=" fail, and the ninth probe finds "+=", with inExpression true. With the switch the pair '+' and '=' selects "+=" at once, and inExpression is true because the result is neither empty nor "=". Plain "=" still gives false, and "==" still comes back as "==", since that pair is matched before the general arm for '='.

Take "a << 2;" with endIndex 1 as the negative case. Index 2 holds '<' and so does index 3. Today "<" matches but is rejected as part of a longer operator, every other entry fails, and the method returns an empty string after seventeen probes. Under the switch the pair selects the shift arm, the third character is a space rather than '=', and the answer is again the empty string with inExpression false.

For the operator before a position, GetReverseExtremeOperator can look at the last non-space character and the one before it. If the last is '=', only '=', '!', '<' or '>' in front of it makes a comparison, and then GetOperatorAt starting two characters back returns the right two-character text. If the last is '<' or '>', the existing exclusion of "<>-=!" in front still applies, so the arrow in "p->x" is still not taken for a comparison. Anything else gives an empty string without further work.

There is one oddity here that I leave alone on purpose. For "y <<= x" with the position of x, the present loop sees "<=" just before the space and returns it, although the operator is really a shift assignment. The new code reads '<' and '=' from index 3 and returns "<=" as well. Whether that answer is desirable is a separate question. This work is about cost, and ValueQualifier may depend on what it receives today.

Bounds deserve attention because StartsAt quietly answers false for an index outside the text. GetOperatorAt returns an empty string for a negative index or one at or past the end, which covers a name that ends the line. The second and third characters fall back to '\0' when they do not exist, so a trailing "<" is still reported as "<" and a trailing "<<" as nothing. In the reverse lookup an end of zero or less returns an empty string before anything is read, just as no entry could fit there today.

IsLogicalOperatorAt takes over the same tolerance. GetOperandBefore currently guards its two calls with i > 0, and the helper's own check for a negative index does that job when it is handed -1. The break still happens on the second character of the pair when scanning backwards, so the operand begins at the same place as before. A single '&' or '|' ends nothing in either direction, which keeps bitwise expressions whole.

Nothing changes for callers. The signatures stay, the returned strings have the same contents, and the out value follows the same rule. The tables are private, so no other class can be holding on to them. What a maintainer gives up is adding an operator by extending a list, and gets instead one arm per operator in a single place, which seems a fair trade for a set that hardly ever grows.

Tests should pin results rather than speed. I want every operator from both former tables checked after a name with its inExpression value, together with "<<", ">>", "<>" and "><" giving nothing, and an operator as the very last character of the text. On the reverse side, "5 == x", "p->x" and "y <<= x" fix the three interesting outcomes. For the operands, "a && b" and "a & b" from both ends show that only the doubled form stops the scan, and a text whose first character is '&' exercises the lower bound.

@@ -6,10 +6,6 @@
 /// </summary>
 internal static class OperatorHelpers
 {
-    private static readonly string[] AssignmentOperators = { "<<=", ">>=", "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=", "=" };
-
-    private static readonly string[] ComparisonOperators = { "==", "!=", "<=", ">=", "<", ">" };
-
     private static readonly string[] ExcludedOperands = { "null", "nullptr", "NULL", "default", "this" };
 
     /// <summary>
@@ -196,31 +192,9 @@
     {
         inExpression = false;
         int i = SourceScan.SkipSpaces(code, endIndex);
-        foreach (string op in ComparisonOperators)
-        {
-            if (StartsAt(code, i, op) && (op.Length == 2 || !IsPartOfLongerOperator(code, i)))
-            {
-                // "<=" and ">=" are comparisons, but "<<=" and ">>=" are assignments.
-                if ((op == "<" || op == ">") && i + 1 < code.Length && code[i + 1] == op[0])
-                {
-                    break;
-                }
-
-                inExpression = true;
-                return op;
-            }
-        }
-
-        foreach (string op in AssignmentOperators)
-        {
-            if (StartsAt(code, i, op) && !(op == "=" && StartsAt(code, i, "==")))
-            {
-                inExpression = op != "=";
-                return op;
-            }
-        }
-
-        return "";
+        string op = GetOperatorAt(code, i);
+        inExpression = op.Length > 0 && op != "=";
+        return op;
     }
 
     /// <summary>
@@ -234,19 +208,22 @@
             end--;
         }
 
-        foreach (string op in ComparisonOperators)
-        {
-            int start = end - op.Length;
-            if (start >= 0 && StartsAt(code, start, op))
-            {
-                // "<" and ">" must not be half of "<<", "->" or a longer operator.
-                if (op.Length == 1 && start > 0 && "<>-=!".IndexOf(code[start - 1]) > -1)
-                {
-                    continue;
-                }
-
-                return op;
-            }
+        if (end <= 0)
+        {
+            return "";
+        }
+
+        char last = code[end - 1];
+        char previous = end > 1 ? code[end - 2] : '\0';
+        if (last == '=')
+        {
+            return "=!<>".IndexOf(previous) > -1 ? GetOperatorAt(code, end - 2) : "";
+        }
+
+        // "<" and ">" must not be half of "<<", "->" or a longer operator.
+        if ((last == '<' || last == '>') && "<>-=!".IndexOf(previous) < 0)
+        {
+            return last == '<' ? "<" : ">";
         }
 
         return "";
@@ -272,7 +249,7 @@
             }
 
             char c = code[i];
-            if (c == ';' || c == ',' || c == ')' || c == ']' || c == '}' || StartsAt(code, i, "&&") || StartsAt(code, i, "||") || (c == '?' && afterComparison))
+            if (c == ';' || c == ',' || c == ')' || c == ']' || c == '}' || IsLogicalOperatorAt(code, i) || (c == '?' && afterComparison))
             {
                 break;
             }
@@ -311,7 +288,7 @@
             }
             else if (depth == 0)
             {
-                if (c == ';' || c == ',' || (c == '=' && !(i > 0 && "=!<>".IndexOf(code[i - 1]) > -1)) || (i > 0 && (StartsAt(code, i - 1, "&&") || StartsAt(code, i - 1, "||"))))
+                if (c == ';' || c == ',' || (c == '=' && !(i > 0 && "=!<>".IndexOf(code[i - 1]) > -1)) || IsLogicalOperatorAt(code, i - 1))
                 {
                     break;
                 }
@@ -442,7 +419,48 @@
         return index;
     }
 
-    private static bool StartsAt(string text, int index, string value) => index >= 0 && index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
-
-    private static bool IsPartOfLongerOperator(string code, int index) => index + 1 < code.Length && "=<>".IndexOf(code[index + 1]) > -1;
+    /// <summary>
+    /// The assignment or comparison operator that starts at index, or "" when none does or index
+    /// lies outside code.
+    /// </summary>
+    private static string GetOperatorAt(string code, int index)
+    {
+        if (index < 0 || index >= code.Length)
+        {
+            return "";
+        }
+
+        char next = index + 1 < code.Length ? code[index + 1] : '\0';
+        char third = index + 2 < code.Length ? code[index + 2] : '\0';
+        return (code[index], next) switch
+        {
+            ('=', '=') => "==",
+            ('=', _) => "=",
+            ('!', '=') => "!=",
+
+            // "<=" and ">=" are comparisons, "<<=" and ">>=" are assignments, a bare shift is neither.
+            ('<', '=') => "<=",
+            ('<', '<') => third == '=' ? "<<=" : "",
+            ('<', '>') => "",
+            ('<', _) => "<",
+            ('>', '=') => ">=",
+            ('>', '>') => third == '=' ? ">>=" : "",
+            ('>', '<') => "",
+            ('>', _) => ">",
+            ('+', '=') => "+=",
+            ('-', '=') => "-=",
+            ('*', '=') => "*=",
+            ('/', '=') => "/=",
+            ('%', '=') => "%=",
+            ('&', '=') => "&=",
+            ('|', '=') => "|=",
+            ('^', '=') => "^=",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// True when "&amp;&amp;" or "||" starts at index; false when index lies outside text.
+    /// </summary>
+    private static bool IsLogicalOperatorAt(string text, int index) => index >= 0 && index + 1 < text.Length && (text[index] == '&' || text[index] == '|') && text[index + 1] == text[index];
 }
